Let a quick flick turn the page in the team panel. Today only the distance dragged decides where the panel settles: when the finger lifts before the halfway point, the panel slides back to the team it came from, however fast the swipe was. Players expect a short, fast swipe to move on to the neighbouring team, and on a full-width page, dragging past the middle every time is tiring. A slow drag should still settle on the nearest team, a swipe that is pulled back should not count as a flick, and the arrows should work as they do now.

While the background item is pressed, the coroutine multiplies the scroll area's Value by NumTeamsTotal - 1, rounds the result and stores it in _curTeamShown. It then derives _scrollPercent from that index. Once the press ends, it sets SwipeScrollingVelocity to zero and eases Value toward _scrollPercent. The only thing that survives the release is therefore the team that was nearest on the last pressed frame. How fast the finger was moving at that moment plays no part in the result.

An example with 5 teams, the number the existing comments use, shows the effect. The panel rests on team 2, so Value is 0.5. The player swipes quickly and lifts the finger when Value is 0.55, which is position 2.2 when measured in teams. The present code computes round(2.2) = 2, so _scrollPercent is 0.5 and the area slides back. The player has to reach a position beyond 2.5 for the page to turn, which is more than half the width of a team.

The obvious alternative is to stop clearing SwipeScrollingVelocity and let the momentum carry the area. I decide against it, because momentum would then compete with the Lerp toward _scrollPercent, and where the area ends up would depend on friction inside the scroll area. I would also have to know the unit and sign of that velocity, which these lines do not tell me. The existing division of work is good: input chooses a target and the coroutine moves toward it. A flick should simply choose a different target.

I therefore measure the speed from Value itself, whose direction is certain. Value grows with the team index, because _scrollPercent is the index divided by NumTeamsTotal - 1. A small property, ScrollPosition, expresses Value in teams, so that 2.2 means a fifth of a page past team 2. The speed is then in teams per second, and the thresholds keep their meaning if the number of teams or XSpacing changes.

A speed taken from a single frame is too fragile. A finger often reports no movement on the last frame before it lifts, and that would turn a genuine flick into speed zero. I blend each frame's speed into _dragSpeed with a Lerp weighted by Time.deltaTime * 15, which is a quarter per frame at 60 fps. One still frame only takes a quarter off the speed, while a finger that rests for a fifth of a second brings it close to zero. Dragging, pausing and then letting go is therefore not a flick.

For the example, suppose the move from 2.0 to 2.2 takes six frames at 60 fps after the press is first seen. The raw speed is 2 teams per second, and the blended speed reaches about 1.64. That is above the limit of 1, and the travel of 0.2 is above the limit of 0.05. The target becomes the larger of 2 and 2 + 1, which is 3, so _scrollPercent becomes 0.75 and the area eases on to team 3. If the same distance takes 0.8 seconds, the speed is only 0.25 and the panel returns to team 2, as it does now.

The choice of the team that a flick counts from needs care. Rounding the position up or down would be the shortest rule, but it fails for two flicks in a row. After the first flick the area may be at 1.4 and still easing toward 2 when the finger comes down again. A second flick that lifts at 1.49 would then round up to 2, and the player would gain nothing from it. Counting from the team that was the target when the press began gives 3, which is what two flicks should give.

That means the starting team has to be saved before the drag overwrites _curTeamShown. TrackDrag does this on the first pressed frame, before it calls ScrollToTeam with the nearest team. It also stores the position at that moment, because travel has to be measured from where the finger came down and not from the team's resting position. In the case of the second flick, the travel is 0.09, which is small but still above the minimum.

The flick must also never take the player back from a team already reached by dragging. If a drag goes from 2 to 3.8 and ends fast, the nearest team is 4 while the starting team plus one is only 3. Taking the larger of the two for a forward flick, and the smaller for a backward one, keeps the panel on 4. The result is then clamped to the range from 0 to NumTeamsTotal - 1, so a flick beyond the first or last team settles on that team.

A swipe that is pulled back needs its own check. If the player drags from 2.0 to 2.4, changes their mind and moves quickly back to 2.2, the speed is negative while the travel is still positive. Treating that as a backward flick would open team 1, which the player never asked for. EndDrag returns early when the two signs differ, so the nearest team, 2, stays the target. The minimum travel handles a similar problem, where a tap with a slightly shaky finger could register as a short burst of speed.

The release is handled on the first frame that finds the background no longer pressed. EndDrag uses the last position recorded while the finger was down, not the current Value, because the scroll area may probably still apply a little momentum before the coroutine clears it. When no flick is recognised, the method leaves _curTeamShown and _scrollPercent alone. They then hold exactly the nearest team that today's code would have chosen.

Two states could leave bad data behind. If the time scale is zero, Time.deltaTime is zero, and dividing by it would put NaN or infinity into the speed, so that update is skipped. If the panel is hidden in the middle of a drag, the loop ends without a release, and _isDragging would remain true until the next show. AnimateIn therefore resets it, so an old drag cannot turn the page when the panel opens again.

The formula for _scrollPercent stands in AnimateIn, in both arrow handlers and in the pressed branch, and the flick would need it once more. I move it into ScrollToTeam, which sets the index and the target together so that they cannot drift apart. The method does not clamp, and the arrow handlers keep their own clamp, so their results are the same as before. UnitsInventoryPanel reads CurModifyingTeamCost and the main menu tutorial reads ScrollItems, and neither depends on the scroll target.

A test should drive Value and the pressed state frame by frame and then read CurTeamShown. It should pin down that the quick move from 2.0 to 2.2 gives 3, that the slow one gives 2, and that the move to 2.4 and quickly back to 2.2 gives 2. It should also cover a quick second flick during easing, a flick at either end of the range, and a pause before release. The limits of 1 team per second and 0.05 teams are my judgement, so they still have to be tried on a real touch screen.

@@ -2,8 +2,9 @@
  * Pages horizontally through every team, one team per visible width. The first AnimateIn clones
  * the scroll item template once per team and wires buttons; every AnimateIn refreshes the icons
  * and starts MagnetScrollableAreaCoroutine, which eases the scroll area toward _scrollPercent each
- * frame. The arrows and finger drags only change _curTeamShown and _scrollPercent, so the
- * coroutine does the scrolling. An icon click records the team and slot, then opens
+ * frame. The arrows, finger drags and flicks only change _curTeamShown and _scrollPercent, so
+ * the coroutine does the scrolling. A slow drag settles on the nearest team; a flick moves at
+ * least one team on from where it began. An icon click records the team and slot, then opens
  * UnitsInventoryPanel; ChangeCurModifyingSlotToUnit later writes the chosen unit into that slot.
  */
 using System.Collections;
@@ -54,6 +55,36 @@
     /// The target scroll value from 0 to 1 that the coroutine eases toward.
     /// </summary>
     private float _scrollPercent;
+
+    /// <summary>
+    /// Slowest release, in teams per second, that still counts as a flick.
+    /// </summary>
+    private const float FlickMinSpeed = 1f;
+    /// <summary>
+    /// Shortest drag, in teams, that can be a flick; keeps a shaky tap from turning the page.
+    /// </summary>
+    private const float FlickMinTravel = 0.05f;
+    /// <summary>
+    /// How quickly _dragSpeed follows the finger; higher values forget older frames sooner.
+    /// </summary>
+    private const float FlickSpeedSmoothing = 15f;
+
+    private bool _isDragging;
+    /// <summary>
+    /// The team that was the scroll target when the finger came down.
+    /// </summary>
+    private int _dragStartTeam;
+    private float _dragStartPosition;
+    private float _dragLastPosition;
+    /// <summary>
+    /// Smoothed drag speed in teams per second, positive toward later teams.
+    /// </summary>
+    private float _dragSpeed;
+
+    /// <summary>
+    /// The current scroll value measured in teams: 2.5 is halfway between teams 2 and 3.
+    /// </summary>
+    private float ScrollPosition { get { return _scrollableArea.Value * (GameGlobals.NumTeamsTotal - 1); } }
 
     public override void AnimateIn (float offset = 0f)
     {
@@ -102,8 +133,9 @@
             _curTeamShown = SolvaraMonoSingleton<PersistentDataController>.Instance.User.ActiveTeamIndex;
         }
 
-        // With 5 teams, team 2 gives 2 / 4 = 0.5.
-        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+        // A drag cut off by hiding the panel must not be finished as a flick now.
+        _isDragging = false;
+        ScrollToTeam(_curTeamShown);
         _scrollableArea.SetScrollPercentWithoutEvent(_scrollPercent);
 
         for (int i = 0; i < _scrollItems.Length; i++)
@@ -139,13 +171,19 @@
     private void OnRightBtnClick ()
     {
         // Clamped so the first and last teams cannot be passed.
-        _curTeamShown = Mathf.Clamp(_curTeamShown + 1, 0, GameGlobals.NumTeamsTotal - 1);
-        _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+        ScrollToTeam(Mathf.Clamp(_curTeamShown + 1, 0, GameGlobals.NumTeamsTotal - 1));
     }
 
     private void OnLeftBtnClick ()
     {
-        _curTeamShown = Mathf.Clamp(_curTeamShown - 1, 0, GameGlobals.NumTeamsTotal - 1);
+        ScrollToTeam(Mathf.Clamp(_curTeamShown - 1, 0, GameGlobals.NumTeamsTotal - 1));
+    }
+
+    // Only sets the target; MagnetScrollableAreaCoroutine does the moving.
+    private void ScrollToTeam (int teamIdx)
+    {
+        _curTeamShown = teamIdx;
+        // With 5 teams, team 2 gives 2 / 4 = 0.5.
         _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
     }
 
@@ -159,13 +197,13 @@
 
             if (_scrollableArea.backgroundUIItem.IsPressed)
             {
-                // While pressed, the target snaps to the nearest team: with 5 teams a value of 0.6
-                // gives round(2.4) = 2, so the target is 0.5.
-                _curTeamShown = Mathf.RoundToInt(_scrollableArea.Value * (GameGlobals.NumTeamsTotal - 1));
-                _scrollPercent = (float)_curTeamShown / (GameGlobals.NumTeamsTotal - 1);
+                TrackDrag();
             }
             else
             {
+                // The first frame after a release decides whether the drag was a flick.
+                if (_isDragging) EndDrag();
+
                 // Clears swipe momentum so only the lerp moves the area once it is released.
                 _scrollableArea.SwipeScrollingVelocity = 0f;
                 // Each frame covers 5 * deltaTime of the remaining gap, about 8% at 60 fps.
@@ -175,4 +213,50 @@
             yield return null;
         }
     }
+
+    private void TrackDrag ()
+    {
+        var position = ScrollPosition;
+
+        if (!_isDragging)
+        {
+            _isDragging = true;
+            // Saved before the snap below overwrites it, so a second flick made while the area is
+            // still easing counts from the team it was heading for.
+            _dragStartTeam = _curTeamShown;
+            _dragStartPosition = position;
+            _dragLastPosition = position;
+            _dragSpeed = 0f;
+        }
+
+        // deltaTime is 0 while the game is paused through the time scale.
+        if (Time.deltaTime > 0f)
+        {
+            // Smoothed because the finger often reports no movement on its last frame.
+            var frameSpeed = (position - _dragLastPosition) / Time.deltaTime;
+            _dragSpeed = Mathf.Lerp(_dragSpeed, frameSpeed, Time.deltaTime * FlickSpeedSmoothing);
+        }
+        _dragLastPosition = position;
+
+        // While pressed, the target snaps to the nearest team: with 5 teams a value of 0.6 gives
+        // round(2.4) = 2, so the target is 0.5.
+        ScrollToTeam(Mathf.RoundToInt(position));
+    }
+
+    private void EndDrag ()
+    {
+        _isDragging = false;
+
+        // Without a flick, the nearest team set by TrackDrag stays the target.
+        var travel = _dragLastPosition - _dragStartPosition;
+        if (Mathf.Abs(_dragSpeed) < FlickMinSpeed || Mathf.Abs(travel) < FlickMinTravel) return;
+        // Moving back toward the start cancels the swipe instead of flicking the other way.
+        if (Mathf.Sign(_dragSpeed) != Mathf.Sign(travel)) return;
+
+        // One team on from the start, unless the drag itself already went further.
+        var target = travel > 0f
+            ? Mathf.Max(_curTeamShown, _dragStartTeam + 1)
+            : Mathf.Min(_curTeamShown, _dragStartTeam - 1);
+        ScrollToTeam(Mathf.Clamp(target, 0, GameGlobals.NumTeamsTotal - 1));
+    }
 }
